The KYC score calculation spells out the rule that an unanswered question counts as zero separately for every one of the twenty-five profile answers. The repetition buries the list of scored answers, and a slip in any one term would be easy to miss. Please have the rule stated once, so the calculation reads as a list of answers. The same answers must count, and every profile must keep the score it gets today.

The score is one long addition in which each of the twenty-five terms has the same shape: read an answer from kycProfile, take its Score through a null-conditional access, and fall back to 0. Only the property name differs from term to term. The fallback is really a single rule, already described in the header comment as an unanswered item adding nothing, yet the code states it twenty-five times. Anyone checking which answers count has to read past the parentheses, the operators and the fallback on each line.

I want the calculation to name the answers and leave the rule to one small private helper. The natural thing to hand over is the value of the null-conditional access itself, because it is already null exactly when the answer is missing. A params array of int? accepts these values directly, so the helper needs no knowledge of the answer types, which may well differ between questions. The sum is returned as an int today, so each Score must already convert to int, and int? fits.

Inside the helper, the LINQ Sum over nullable values looks like the obvious choice, since it skips nulls. I decide against it because it adds in a checked context and throws on overflow, whereas the present additions follow whatever overflow setting the project compiles with. Aggregate with a seed of 0 and a plain addition keeps that arithmetic in our own code, under the same setting. Realistic scores are probably nowhere near the limit, but a tidy-up should not bring in a new exception. It does need the System.Linq import.

Two inputs show that results hold. With education scored 10, employment status scored 25 and everything else null, the present expression adds 10, 25 and twenty-three zeros and gives 35. The new call passes 10, 25 and twenty-three nulls, and the helper folds them to 35 as well. For a profile with no answers at all, both forms give 0. An answer whose Score is 0 still cannot be told apart from a missing one in the total, as today.

The properties are still read in the same order, and a null kycProfile still fails on the first access. The log line and the returned value use the same score variable, so neither changes. The one extra cost is a short array per calculation, which I accept for something evaluated once per profile check. I put neighbouring answers together on shared rows to keep the list compact; the rows carry no meaning for the result, and the existing remark about no weighting or clamping stays true.

The real risk in this rewrite is dropping or doubling an answer while moving it. A test should therefore give all twenty-five answers distinct powers of two as scores and expect the exact total, 33554431, since any omitted or repeated answer would alter it. The 10 and 25 case and the entirely unanswered profile are worth pinning too, because the appropriateness test service compares this sum against its pass threshold.

@@ -3,6 +3,7 @@
  * unanswered item (null) adds nothing. Each result is logged. The appropriateness test service
  * compares this sum against its pass threshold.
  */
+using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.CId.ProfileManagement;
 using Core.Tools.Application.Instrumentation.Log;
@@ -18,34 +19,24 @@
             // No weighting or clamping is applied. For example, a profile with only education
             // scored 10 and employment status scored 25 totals 35, because every other null answer
             // contributes 0; the test service then counts that as a pass.
-            var score = (kycProfile.LevelOfEducation?.Score ?? 0)
-                + (kycProfile.EmploymentStatus?.Score ?? 0)
-                + (kycProfile.EmploymentArea?.Score ?? 0)
-                + (kycProfile.ForexExperienceInYears?.Score ?? 0)
-                + (kycProfile.AmountOfForexTradesLast12Months?.Score ?? 0)
-                + (kycProfile.FinancialInstrumentExperience?.Score ?? 0)
-                + (kycProfile.MarginQuestion?.Score ?? 0)
-                + (kycProfile.StopOutQuestion?.Score ?? 0)
-                + (kycProfile.LeverageQuestion?.Score ?? 0)
-                + (kycProfile.CryptoExperience?.Score ?? 0)
-                + (kycProfile.CryptoUnitQuestion?.Score ?? 0)
-                + (kycProfile.CryptoExchangeQuestion?.Score ?? 0)
-                + (kycProfile.MaritalStatusQuestion?.Score ?? 0)
-                + (kycProfile.AmountOfTradesQuestion?.Score ?? 0)
-                + (kycProfile.PeriodOfExecutionQuestion?.Score ?? 0)
-                + (kycProfile.RelevantEducationQuestion?.Score ?? 0)
-                + (kycProfile.MaximumVolumeQuestion?.Score ?? 0)
-                + (kycProfile.ExpectedDepositQuestion?.Score ?? 0)
-                + (kycProfile.HoldInvestmentQuestion?.Score ?? 0)
-                + (kycProfile.RiskLosingQuestion?.Score ?? 0)
-                + (kycProfile.TradingPurposeQuestion?.Score ?? 0)
-                + (kycProfile.FinancialCommitmentsQuestion?.Score ?? 0)
-                + (kycProfile.TotalEstimatedNetWorth?.Score ?? 0)
-                + (kycProfile.AnnualIncome?.Score ?? 0)
-                + (kycProfile.AreDerivativeProductsSuitable?.Score ?? 0);
+            var score = SumAnswered(
+                kycProfile.LevelOfEducation?.Score, kycProfile.EmploymentStatus?.Score, kycProfile.EmploymentArea?.Score,
+                kycProfile.ForexExperienceInYears?.Score, kycProfile.AmountOfForexTradesLast12Months?.Score,
+                kycProfile.FinancialInstrumentExperience?.Score, kycProfile.MarginQuestion?.Score,
+                kycProfile.StopOutQuestion?.Score, kycProfile.LeverageQuestion?.Score,
+                kycProfile.CryptoExperience?.Score, kycProfile.CryptoUnitQuestion?.Score, kycProfile.CryptoExchangeQuestion?.Score,
+                kycProfile.MaritalStatusQuestion?.Score, kycProfile.AmountOfTradesQuestion?.Score, kycProfile.PeriodOfExecutionQuestion?.Score,
+                kycProfile.RelevantEducationQuestion?.Score, kycProfile.MaximumVolumeQuestion?.Score, kycProfile.ExpectedDepositQuestion?.Score,
+                kycProfile.HoldInvestmentQuestion?.Score, kycProfile.RiskLosingQuestion?.Score, kycProfile.TradingPurposeQuestion?.Score,
+                kycProfile.FinancialCommitmentsQuestion?.Score, kycProfile.TotalEstimatedNetWorth?.Score,
+                kycProfile.AnnualIncome?.Score, kycProfile.AreDerivativeProductsSuitable?.Score);
             // Every calculation writes one info-level log line with the resulting score.
             _logger.Info($"Calculate KYC Score: {score}");
             return score;
         }
+
+        // An unanswered item arrives as null and adds nothing to the total.
+        private static int SumAnswered(params int?[] scores) =>
+            scores.Aggregate(0, (total, score) => total + (score ?? 0));
     }
 }
